When a centered structure is converted to its primitive cell, symmetry operations that become equivalent are recognised only if their numbers agree exactly. Thirds written as 0.3333 or 0.6667, or plain floating-point noise, leave several copies of one operation, so the space group lookup gets an inflated set and may find the wrong group or none.

Equivalent operations should be reduced to one, the first, in input order. Rotation elements and translations within 0.005 of a valid crystallographic value should come out as that exact value; anything further off stays as computed. Exact input should reduce as before.

The reduction to the primitive cell works in two stages today. Each symmetry matrix is brought into the primitive basis and its translation is wrapped into one cell, and then a pair of nested loops removes any matrix that equals an earlier one. The second stage relies entirely on the first producing identical numbers for equivalent operations, because it uses `==`, which compares every element exactly.

That assumption is fragile. Operations that differ only by a centering translation should collapse into one in the primitive cell, since the centering translation becomes a whole lattice vector there. On paper their translations then differ by whole numbers. In doubles they do so only if the input fractions and the inverse matrix are both free of rounding, and thirds never are.

The worst case is the wrap itself. A component that should be a whole number but comes out slightly too small is not merely a little wrong after wrapping: it lands just below 1, while its equivalent sits at 0. So even a generous tolerance on plain element differences would miss the pair, because the two values are almost a full cell apart.

Take a pure translation whose transformed vector is (-1.0001, -1, 0). A rhombohedral centering translation of (1/3, 2/3, 2/3), typed as 0.3333, 0.6667, 0.6667, probably ends up there, since the sum of the rounded digits misses a whole number by 0.0001. Under the present lines `GetBasicCellShiftVector` wraps the first component to 0.9999. The identity has (0, 0, 0), the comparison says the two matrices differ, and both survive.

With the new lines the same vector is rounded first. The nearest multiple of 1/24 to -1.0001 is -1, the distance is 0.0001, and so the component becomes exactly -1. Wrapping then gives the same result as for any other whole number, and the operation is recognised as the identity already in the list. A transformed vector of (0.0001, -1, 0) goes the same way: today it stays at 0.0001 and counts as a separate operation, afterwards it is 0.

Surplus operations matter because the reduced list is what the space group is looked up from. I expect that lookup to compare whole operation sets, so a duplicate or a translation of 0.9999 probably makes it miss. Both the CASTEP and the Quantum ESPRESSO input writers go through `ApplyToPrimitive`, so the fault reaches the files that users feed to their calculations.

The smallest fix would be to replace `==` with a comparison that allows for a tolerance and ignores whole-cell shifts. That removes the duplicates, but the survivor keeps whatever noise it had, and a translation such as 0.3333 still goes on to serialization and lookup. I want the surviving operation to carry the value it stands for, so rounding has to happen as well as tolerant comparison.

Rounding can be done safely because the legitimate values are few. In a basis that spans the lattice, the rotation part of a symmetry operation has whole-number elements, so one step per unit is enough. Translations of space group operations fall on twelfths or eighths, and 1/24 is the common step for both. Since 8 divided by 24 gives the same double as 1 divided by 3, an exact third is not disturbed by the trip through the grid.

The tolerance is 0.005 in fractional units. Three components written to three decimals can together be off by at most 0.0015 when they are combined with factors of one, so that is covered with room to spare. The step between neighbouring translations is about 0.0417, more than eight times the tolerance, so a value can never be within reach of two grid points. The midpoint behaviour of `Math.Round` does not matter either, because a midpoint is about 0.0208 away from both neighbours and is rejected.

A value that is not close to the grid is returned unchanged. An unusual origin choice could yield a translation such as 0.02, and forcing that to 0 or 1/24 would invent a symmetry that the input does not have. For the same reason the comparison keeps its own tolerance instead of going back to `==` after rounding: two copies of such an off-grid translation may still differ by noise, and they may sit on either side of a cell boundary.

The order of the steps is important. Rounding must come before wrapping, so that a tiny negative number becomes zero and not something just under one. I keep `GetBasicCellShiftVector` for the wrap rather than writing my own floor, so that exact input takes the same path as now. The rotation is rounded before the translation is written back, which keeps the two grids from being mixed up.

Duplicates can then be refused on entry instead of being deleted afterwards. Each finished matrix is checked against those already kept and is added only if none matches. The present loops keep the earliest matrix of every equal group and drop the later ones, so the kept operations and their order are the same for exact input. It also does away with the index correction after `RemoveAt`.

One edge case deserves a thought: `GetTransform` hands back a default-constructed matrix for a centering it does not know, and inverting that probably yields elements that are not numbers. Such a value fails every `<=` test, so it passes through rounding untouched and never matches anything. Exact comparison behaves alike today, so this change neither hides nor worsens that situation.

A test should convert a rhombohedral structure twice, once with exact thirds and once with 0.3333 and 0.6667, and require the same primitive space group and number of operations from both. A second case should take a body- or face-centered group with quarter translations and pin the current result, order included. A third could use an off-grid translation and check that it is neither moved nor merged with its neighbour. The helpers are private, so these would go through `TransformToPrimitive`.

@@ -3,8 +3,11 @@
  * fixed matrix for the space group's centering, or returns a not-applied transform.
  * ApplyToPrimitive transforms the structure, removes the duplicate atoms that the smaller cell
  * produces, and replaces the space group with one found from the reduced symmetry operations.
+ * The reduced operations are rounded to exact crystallographic values and compared modulo the
+ * lattice, so rounded thirds or floating-point noise in the input leave no duplicate operations.
  * ApplyToCentered only applies the inverse matrix.
  */
+using System;
 using System.Collections.Generic;
 using System.DoubleNumerics;
 
@@ -53,6 +56,17 @@
             0, 0, 0, 1);
 
 
+        // Rotation elements of a symmetry operation are whole numbers in a primitive basis.
+        private const double RotationSteps = 1;
+
+        // Translations of space group operations fall on twelfths or eighths of the cell, so each of
+        // them is a multiple of 1/24.
+        private const double TranslationSteps = 24;
+
+        // Largest deviation, in fractional units, that still counts as rounding noise. It covers
+        // thirds written with three decimals and stays far below the 1/24 step of translations.
+        private const double SymmetryTolerance = 0.005;
+
         // Get <from> space group <to> P conversion matrix.
         public CentToPrimTransform GetTransformData(SpaceGroup spaceGroup, bool convert)
         {
@@ -126,6 +140,8 @@
         //https://cci.lbl.gov/sginfo/se3.html
         //Euclidean rigid body motions (or proper rigid transformations)
         //composition of symmetry operations in proper rigid transformation representation
+        //Each operation is expressed in the primitive basis, rounded to exact values and kept once.
+        //Operations that differ only by a centering translation coincide in the primitive cell.
         private List<SymmetryOperation> ReduceSymmetryToPrimitive(List<SymmetryOperation> symmetryCent, Centering centering)
         {
             Matrix4x4 transformCtoPMatrix = GetTransform(centering);
@@ -158,33 +174,97 @@
                 //Translation vector orientation is given on
                 //https://cci.lbl.gov/sginfo/se3.html
                 //x' = Mx + t
-                Vector3 t_p_toZeroOne = Vector3.Transform(t_cc, transformCtoPMatrixInvert);
+                Vector3 t_p_computed = Vector3.Transform(t_cc, transformCtoPMatrixInvert);
+                // Rounding comes before wrapping. A component slightly below 0 would otherwise be
+                // wrapped to slightly below 1, a whole cell away from its equivalent at 0.
+                Vector3 t_p_toZeroOne = RoundTranslation(t_p_computed);
                 // GetBasicCellShiftVector wraps each component into 0..1, so 1.5 becomes 0.5 and
-                // -0.5 becomes 0.5. Operations that differ only by a centering translation can
-                // then end up as the same matrix.
+                // -0.5 becomes 0.5. Operations that differ only by a centering translation then
+                // end up as the same operation.
                 Vector3 t_p_LowSymOrigin = Vector3.Add(t_p_toZeroOne, CrystalCellOperationsD.GetBasicCellShiftVector(t_p_toZeroOne));
+
+                m_cp = RoundRotation(m_cp);
                 m_cp.Translation = t_p_LowSymOrigin;
 
-                symmetryMatricesPrimConform.Add(m_cp);
-            }
-
-            //Duplicate matrices removal
-            for (int i = 0; i < symmetryMatricesPrimConform.Count; i++)
-            {
-                for (int j = i + 1; j < symmetryMatricesPrimConform.Count; j++)
+                // Only the first of several equivalent operations is kept, in input order.
+                if (!ContainsOperation(symmetryMatricesPrimConform, m_cp))
                 {
-                    // == compares every element exactly. After RemoveAt, j-- rechecks the slot the
-                    // next matrix moved into, so no matrix is skipped.
-                    if (symmetryMatricesPrimConform[j] == symmetryMatricesPrimConform[i])
-                    {
-                        symmetryMatricesPrimConform.RemoveAt(j);
-                        j--;
-                    }
+                    symmetryMatricesPrimConform.Add(m_cp);
                 }
             }
 
             List<SymmetryOperation> symmetryOperationsPrimConform = SymmetryOperationSerializerD.CreateSymmetryOperations(symmetryMatricesPrimConform);
             return symmetryOperationsPrimConform;
+        }
+
+        // Rounds the 3x3 part to whole numbers. The remaining elements are left as they are.
+        private static Matrix4x4 RoundRotation(Matrix4x4 matrix)
+        {
+            Matrix4x4 rounded = matrix;
+
+            rounded.M11 = RoundToStep(matrix.M11, RotationSteps);
+            rounded.M12 = RoundToStep(matrix.M12, RotationSteps);
+            rounded.M13 = RoundToStep(matrix.M13, RotationSteps);
+
+            rounded.M21 = RoundToStep(matrix.M21, RotationSteps);
+            rounded.M22 = RoundToStep(matrix.M22, RotationSteps);
+            rounded.M23 = RoundToStep(matrix.M23, RotationSteps);
+
+            rounded.M31 = RoundToStep(matrix.M31, RotationSteps);
+            rounded.M32 = RoundToStep(matrix.M32, RotationSteps);
+            rounded.M33 = RoundToStep(matrix.M33, RotationSteps);
+
+            return rounded;
+        }
+
+        private static Vector3 RoundTranslation(Vector3 translation)
+        {
+            return new Vector3(
+                RoundToStep(translation.X, TranslationSteps),
+                RoundToStep(translation.Y, TranslationSteps),
+                RoundToStep(translation.Z, TranslationSteps));
+        }
+
+        // Returns the nearest multiple of 1/stepsPerUnit if the value is within the tolerance of it.
+        // A value further away is no rounding noise and is returned unchanged.
+        private static double RoundToStep(double value, double stepsPerUnit)
+        {
+            double nearest = Math.Round(value * stepsPerUnit) / stepsPerUnit;
+            return IsClose(value, nearest) ? nearest : value;
+        }
+
+        private static bool ContainsOperation(List<Matrix4x4> operations, Matrix4x4 candidate)
+        {
+            foreach (Matrix4x4 operation in operations)
+            {
+                if (IsSameOperation(operation, candidate))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Two operations are the same if their rotations agree and their translations differ by a
+        // lattice vector at most.
+        private static bool IsSameOperation(Matrix4x4 first, Matrix4x4 second)
+        {
+            bool sameRotation =
+                IsClose(first.M11, second.M11) && IsClose(first.M12, second.M12) && IsClose(first.M13, second.M13) &&
+                IsClose(first.M21, second.M21) && IsClose(first.M22, second.M22) && IsClose(first.M23, second.M23) &&
+                IsClose(first.M31, second.M31) && IsClose(first.M32, second.M32) && IsClose(first.M33, second.M33);
+
+            Vector3 difference = first.Translation - second.Translation;
+            return sameRotation &&
+                IsClose(difference.X, Math.Round(difference.X)) &&
+                IsClose(difference.Y, Math.Round(difference.Y)) &&
+                IsClose(difference.Z, Math.Round(difference.Z));
+        }
+
+        private static bool IsClose(double first, double second)
+        {
+            return Math.Abs(first - second) <= SymmetryTolerance;
         }
 
         public Matrix4x4 GetTransform(Centering centering)
